The language-id test is named for falling back to English on unknown ids, but it never passes an unknown id. It only uses 17 (Japanese) and 9, which is English's own id, so the fallback path has no check at all. A test is needed that feeds ids no language owns and expects English for both the thread culture and the UI culture. It must also leave the thread under the invariant culture afterwards.

The existing culture test calls `SetCultureFromLanguageId` with 17 and checks that both `CurrentCulture` and `CurrentUICulture` become "ja". It then calls it with 9 and checks that `CurrentUICulture` becomes "en". Nine is the primary language id of English itself, so the second call shows the mapping of a known id. It does not show a fallback. The test's name promises English for unknown ids, yet no unknown id is ever passed. If the function began to throw on an unmatched id, or to leave the previous culture in place, this test would still pass.

I want a separate fact for the fallback rather than more calls in the existing one. A failure there should point straight at the unknown-id path. I need ids that no language can claim. Primary language ids above the assigned range and below the user-defined block are reserved, so 200 and 255 fit. They also stay below 256. I don't know the exact integer type of the parameter. The existing calls pass plain literals, and small literal constants convert to any integer parameter type that can hold them. So I call the function with literals directly and avoid a theory with an `int` parameter that might not convert.

Before each unknown id I switch the thread to Japanese with id 17. Then a result of "en" can only come from the fallback, not from whatever culture the thread happened to have. Under the current lines nothing checks this: 17 gives "ja", and 200 is never tried. With the new test, 17 followed by 200 must give "en" for both cultures, and so must 17 followed by 255. I assert `CurrentCulture` too, because the Japanese case shows the function sets both cultures. It probably does the same on the fallback path.

The existing test resets both cultures to invariant at its end so that later tests on the thread run under neither Japanese nor English. The new test needs the same reset. Copying the two assignments would duplicate the reason and its comment. Instead I move them, with their comment, into a small private helper that both tests call. In the new test the call sits in a finally block, so a failed assertion cannot leave the thread Japanese or English for the tests that follow. The existing test keeps its assertions and its order and simply calls the helper at the end. That changes nothing it checks.

Parallelization is already disabled for the assembly, so sharing the thread's culture between these tests stays safe. No existing check is removed or loosened.

@@ -60,10 +60,7 @@
 
         Module1.SetCultureFromLanguageId(9);
         Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
-        // Both cultures are set back to invariant, so later tests on this thread run under neither
-        // Japanese nor English.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        ResetThreadCultures();
     }
 
     [Fact]
@@ -78,4 +75,35 @@
         // HasFlag tests only the Tls12 bit; other protocols may still be enabled.
         Assert.True(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12));
     }
+
+    [Fact]
+    public void UnknownLanguageIdsFallBackToEnglish()
+    {
+        try
+        {
+            // 200 and 255 lie in the reserved primary-language range, so no culture matches them.
+            // Each call starts from Japanese so that "en" can only come from the fallback.
+            Module1.SetCultureFromLanguageId(17);
+            Module1.SetCultureFromLanguageId(200);
+            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+
+            Module1.SetCultureFromLanguageId(17);
+            Module1.SetCultureFromLanguageId(255);
+            Assert.Equal("en", Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+        }
+        finally
+        {
+            ResetThreadCultures();
+        }
+    }
+
+    // Both cultures are set back to invariant, so later tests on this thread run under neither
+    // Japanese nor English.
+    private static void ResetThreadCultures()
+    {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
 }
